Building a Bekesy test fetches the same threshold, level, reversal, noise-pause and no-response settings again for every frequency of every ear. These values belong to the whole test, so preparing it should not cost more settings lookups as steps are added. The resulting steps must stay the same.

GetAutoTest builds its steps ear by ear and, within an ear, frequency by frequency. In that builder chain, SetMinLevel, SetPauseOnTooMuchNoise, SetReversals, SetStartLevel and SetStopTestWhenNoResponse each take their argument straight from autoTestSettingService. None of the five depends on the side or the frequency, yet each getter runs again for every step. What a getter costs depends on the implementation behind IAutoTestSettingService; it probably goes to some settings store, which makes the repetition more than a plain field access. AutoTestViewModel holds this provider, so the work probably happens while the user waits for a test to start.

I read the five values into locals just before the sequence builder is created and pass those locals to the chain. The other per-step work is tempting but riskier. One BekesyResultCalculator per step looks wasteful, but a calculator probably gathers the responses of its own frequency, so sharing one could mix results between steps. I leave that construction alone, and it still receives the settings service. Holding the values in fields of the provider would save even more reads, but a setting changed between two tests would then be missed. Locals keep each call to GetAutoTest reading fresh settings.

Take two ears and eight frequencies, which makes sixteen steps. At present the chain performs 5 times 16, or 80, getter reads; with the locals it performs 5. For one ear and one frequency it is 5 either way. If MinimalThreshold is -10, every step gets -10 from SetMinLevel before and after. Two small differences remain: a setting changed while the chain is being built no longer splits the steps between old and new values, and a getter that throws does so before any step is built.

A test should use a counting settings fake and check that these five reads do not grow with the number of frequencies. The calculator and the noise behaviour also receive the service, so whether their constructors read any of the same settings still has to be checked before fixing an exact count. A second case should change a setting between two GetAutoTest calls and expect the second chain to use the new value.

@@ -48,6 +48,14 @@
             var noiseBehaviour = new PauseAndRestartFrequencyOnNoiseLimitExceeded(device, autoTestSettingService, autoTestAcceptableNoiseLevelListener);
             var controller = new AutoTestController();
 
+            // These settings apply to the whole test, so they are read once per test and not again
+            // for every step.
+            var minimalThreshold = autoTestSettingService.MinimalThreshold;
+            var pauseOnTooMuchNoise = autoTestSettingService.AcceptableNoisePauseEnabled;
+            var reversals = autoTestSettingService.Reversals;
+            var startingLevel = autoTestSettingService.TestStartingLevel;
+            var stopTestOnNoResponse = autoTestSettingService.StopTestOnNoResponse;
+
             var sequenceBuilder = new TestSequenceBuilder();
             // Steps are added ear by ear, with every frequency of one ear before the next ear.
             foreach (var side in sides)
@@ -60,15 +68,15 @@
                         .AddPatientResponseService(patientResponseService)
                         .SetCalculator(new BekesyResultCalculator(autoTestSettingService))
                         .SetController(controller)
-                        .SetMinLevel(autoTestSettingService.MinimalThreshold)
+                        .SetMinLevel(minimalThreshold)
                         .SetMonitor(frequencyStepMonitor)
                         .SetNoiseBehaviour(noiseBehaviour)
-                        .SetPauseOnTooMuchNoise(autoTestSettingService.AcceptableNoisePauseEnabled)
-                        .SetReversals(autoTestSettingService.Reversals)
-                        .SetStartLevel(autoTestSettingService.TestStartingLevel)
+                        .SetPauseOnTooMuchNoise(pauseOnTooMuchNoise)
+                        .SetReversals(reversals)
+                        .SetStartLevel(startingLevel)
                         .SetStepLevel(2.5f)
                         .SetAutoTestDelayer(this.autoTestTaskDelayer)
-                        .SetStopTestWhenNoResponse(autoTestSettingService.StopTestOnNoResponse)
+                        .SetStopTestWhenNoResponse(stopTestOnNoResponse)
                         .SetupStep(frequency, deviceChannel, side)
                         .Add();
                 }
